RandomSelectorNode can run a child that has been given no chance at all. Setting a child's probability to zero should take it out of the draw, yet a draw of exactly 0.0 can still land on it. At the other end, when the configured probabilities already add up to one, a draw of 1.0 can slip through to the last child because of float rounding. Both values are legal results of the random source. A child with no share must never be picked, and draws among children that have a share must keep their current results.

The draw in UpdateBehaviour starts at index 0 and moves on while the current probability is strictly less than the remaining draw, subtracting as it goes. It stops at the first child whose probability is not below what is left. For ordinary draws that is a sound way to turn one number into an index, and it gives the last child whatever the table does not cover. The weakness sits at the two ends of the range, where a child with no share can still be the stopping point.

At the low end, the comparison treats a probability of zero as large enough for a draw of zero. Take two children with SetProbability( 0, 0.0f ) and a draw of 0.0. The loop asks whether 0.0 is less than 0.0, gets false, and stays at index 0. The child that was switched off runs, and the other one, which holds the whole share, does not. Any draw above zero moves on correctly, so the fault is rare, and that makes it unpleasant to track down in a running game.

At the high end, the trouble is rounding. Take three children with 0.9 and 0.1 in the table, so nothing is left for the third. As a float, 0.9 is slightly below its decimal value, so a draw of 1.0 minus that entry leaves about 0.10000002. The stored 0.1 is about 0.1000000015, which is less, so the loop steps once more and ends on index 2. The last child is picked although the table was meant to be full without it.

Neither draw is exotic. UnityEngine.Random.value includes both 0.0 and 1.0, and the comment on RandomFunc only asks for a number between 0.0f and 1.0f. A replacement function used for repeatable results is even more likely to return those exact ends, because they are the natural values to try first. So I treat both as legal input and fix the selection, instead of asking whoever supplies the number to avoid them.

The tempting small fix is to turn the strict comparison into less-than-or-equal. That does cure the zero case, but it moves the fault to the other end. With two children and a first probability of 1.0, a draw of 1.0 would then step past index 0 and land on the last child, which has no share. Today that input correctly stays at index 0. The boundary between two children that both have a share would also change hands, and I have no reason to alter that.

Clamping or nudging the draw away from 0.0 and 1.0 is the other shortcut. I do not like it either, because it alters the number a caller deliberately supplies and still leaves the outcome dependent on how the subtractions round. The rule I actually want is about children, not about draws: only a child with a positive share may be returned. Putting that rule into the walk itself makes it hold for whatever number comes in.

So the walk moves into a private method, DrawNodeIndex, which takes the drawn value and returns an index. An entry can only win if it is greater than zero and the remaining draw is not above it. That is the same stopping comparison as before, with one added requirement. While walking, the method remembers the latest entry that had a positive share, and it keeps track of how much of 1.0 the table leaves over for the last child.

When no entry stops the walk, the last child is returned only if that leftover is more than a tolerance of one millionth. Otherwise the remembered entry wins. A tolerance is needed because the leftover is computed, not stored: for 0.9 and 0.1 it comes out as roughly 0.00000002 instead of zero. I apply it only there. The table entries are values somebody set directly, so for them a plain comparison with zero is exact, and a tiny but positive entry still counts as a share.

Running the two examples again shows the difference. With a zero first entry, a draw of 0.0 skips index 0, the leftover is 1.0, and index 1 is returned. With 0.9 and 0.1, a draw of 1.0 passes both entries, the leftover falls under the tolerance, and the remembered index 1 is returned instead of 2. A two-child selector with its first probability at 0.6, which is how MOB_408410011 sets up its random attack, still gives index 0 for a draw of 0.6 and index 1 for 0.7 or 1.0.

A few corners need care. With a single child the loop has nothing to visit and the leftover is the full 1.0, so index 0 comes back. If every entry is zero, the last child owns everything and is always chosen. The remembered index begins at the last child, so there is always a valid answer. A negative entry can never win, and I still subtract it from the draw as the present loop does, so such a table does not gain a new interpretation. Entries are still not normalised against each other.

The surrounding behaviour stays put. The draw still happens only when the last status is not RUNNING, it still calls RandomFunc once, and the chosen index still goes into m_runningNodeIndex before the child is updated. The comments do need attention: the header and the one in SetProbability should say what a zero share means, and the remark on RandomFunc should state that both ends are allowed, since the selection now honours that properly.

Tests can replace RandomFunc with a fixed value and check which child is updated. I would pin a zero first entry at 0.0, the 0.9 and 0.1 table at 1.0, and a first entry of 1.0 at 1.0, which guards against the less-than-or-equal shortcut. Beside those, a default three-child selector at 0.5 and 0.9 should keep giving indices 1 and 2, so that ordinary draws are shown to be unaffected.

@@ -3,6 +3,9 @@
  * The constructor stores one probability for each child except the last, each starting at 1/n, and
  * the last child takes whatever probability remains. The draw comes from RandomFunc, which
  * defaults to UnityEngine.Random.value and can be replaced, for example to get repeatable results.
+ *
+ * A child without a share is never picked, whatever the draw is. That covers a child whose
+ * probability is zero, and the last child when the stored probabilities already add up to one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,12 @@
 {
 	public class RandomSelectorNode : CompositeNode
 	{
+		// 最後の子ノードに残る確率がこの値以下なら、確率なしとみなす
+		// The remainder is computed by subtraction, so a full table can leave a tiny rounding
+		// error instead of an exact zero.
+		private const float	REMAINDER_TOLERANCE = 0.000001f;
+
+
 		public	RandomSelectorNode( uint numChildNodes ) : base( numChildNodes )
 		{
 			// With one child the table is empty, and the draw always lands on child 0.
@@ -29,21 +38,7 @@
 			// 実行中でなければ子ノードを抽選する
 			if( BehaviourTreeStatus.RUNNING != m_lastStatus )
 			{
-				float	param = RandomFunc.Invoke();
-				uint	childNodeCount = GetNumChildNodes();
-
-				// リセット
-				m_runningNodeIndex = 0;
-
-				// Walks the table, subtracting each probability until the remaining draw fits.
-				// With 3 children the table is 0.333, 0.333: a draw of 0.5 stops at index 1 after
-				// one subtraction, and 0.9 runs past both entries to the last child. Draws larger
-				// than the table's sum also end on the last child.
-				while( m_runningNodeIndex < childNodeCount - 1 && m_probabilities[m_runningNodeIndex] < param )
-				{
-					param -= m_probabilities[m_runningNodeIndex];
-					++m_runningNodeIndex;
-				}
+				m_runningNodeIndex = DrawNodeIndex( RandomFunc.Invoke() );
 			}
 
 			BehaviourTreeResult	result = GetChildNode( m_runningNodeIndex ).UpdateBehaviour();
@@ -82,7 +77,8 @@
 		public void	SetProbability( uint index, float probability )
 		{
 			// The index must be below the child count minus one. The value is used as given, not
-			// normalised against the others.
+			// normalised against the others. Zero takes the child out of the draw. When the values
+			// add up to one, nothing remains for the last child and it is out of the draw as well.
 			m_probabilities[index] = probability;
 		}
 
@@ -108,6 +104,51 @@
 			m_debugInfo[0] = string.Format( "Running Node: {0}", m_runningNodeIndex );
 		}
 
+
+		/////////////////////////////////////////////////
+		// [Method] ランダム値から実行する子ノードのインデックスを決める
+		/// <summary>ランダム値から実行する子ノードのインデックスを決める</summary>
+		/// <param name="param">抽選に使うランダム値</param>
+		/// <returns>選ばれた子ノードのインデックス</returns>
+		/////////////////////////////////////////////////
+		private uint	DrawNodeIndex( float param )
+		{
+			uint	lastIndex = GetNumChildNodes() - 1;
+
+			// 最後の子ノードに残る確率
+			float	remainder = 1.0f;
+
+			// 最後の子ノードに確率が残らない場合に選ばれるインデックス
+			uint	fallbackIndex = lastIndex;
+
+			// Walks the table, subtracting each probability until the remaining draw fits.
+			// With 3 children the table is 0.333, 0.333: a draw of 0.5 stops at index 1 after
+			// one subtraction, and 0.9 runs past both entries to the last child.
+			for( uint i = 0; i < lastIndex; ++i )
+			{
+				float	prob = m_probabilities[i];
+
+				// A draw of exactly 0.0 would fit a zero entry, so only positive ones can win.
+				if( 0.0f < prob )
+				{
+					if( param <= prob )
+					{
+						return i;
+					}
+
+					fallbackIndex = i;
+				}
+
+				param -= prob;
+				remainder -= prob;
+			}
+
+			// With 0.9, 0.1 a draw of 1.0 gets here through rounding alone. Nothing remains for
+			// the last child then, so the draw belongs to the last entry that has a share.
+			return ( REMAINDER_TOLERANCE < remainder ) ? lastIndex : fallbackIndex;
+		}
+
+
 		private static float	GetUnityRandomValue()
 		{
 			return UnityEngine.Random.value;
@@ -121,7 +162,7 @@
 		private float[]		m_probabilities = null;
 
 		// ランダム値を取得するファンクタ
-		// 数値を0.0f～1.0fの間で返す前提
+		// 数値を0.0f～1.0fの間で返す前提（0.0fと1.0fも含む）
 		public	Func<float>	RandomFunc = GetUnityRandomValue;
 	}
 }
